The signing dialog lists certificates in store order, expired ones mixed in, and always preselects the first row, even if it has expired. Someone who signs for several organisations has to hunt for the right row every time, and an inattentive OK can pick the wrong signer.

Let users narrow the list by typing part of any column, hide certificates that are not valid, and sort by clicking a column header, with dates in date order. Preselect the certificate last signed with while it is still valid, otherwise the first valid one. Pressing Enter while searching must not start signing.

The constructor walks `certs` once, builds a row for each certificate and adds it to `list` in whatever order the store returned. Rows whose `Valid` is false are greyed but keep their place. Then `list.Items[0].Selected = true` picks the top row without looking at anything about it. With one or two certificates that is fine. With fifteen, the user scrolls through a list 170 units high and gets no help from the headers, because nothing listens to a column click.

The preselection is the part I care about most, because this dialog decides who signs a document. Take a store that returns A, valid until 01.02.2023, then B until 10.05.2031, then C until 25.12.2030, with today somewhere between the first date and the other two. The present lines select A, a greyed row. If the user signed with C yesterday, nothing remembers it, so C has to be found again. With the new lines C is selected if it was the last one used, and B is selected if nothing has been remembered.

To remember a certificate I need something stable to store. The members I can rely on here are the ones the rows already use: `Owner`, `Org`, `To`, `Issuer` and `Valid`. I join the ticks of `To` with the owner and the issuer and save that under a new setting, beside the reason, in the place where every check has already passed. A cancelled dialog therefore leaves the remembered certificate alone. A thumbprint would be stricter, but it would mean going through the native context for what is only a default. If two certificates share all three parts, the first one wins, and the user still sees which row is highlighted.

A remembered certificate counts only while it is valid. Once it expires, the lookup returns null and the fallback takes the first valid row. I considered matching a renewed certificate by owner alone, but one person may hold certificates for several organisations, so that guess could quietly choose the wrong one. If no certificate is valid, the first row is still selected, as it is now.

For searching and sorting I prefer to rebuild the rows from `certs` over attaching a sorter to the control. A `ListView` has no way to hide a row, so a filter needs a rebuild anyway, and one method that filters, orders and selects keeps those rules together. `certs` itself must never be reordered or trimmed. The comment on it says the form owns those contexts and releases them on close, so a hidden certificate has to remain in it. The rebuild works on a separate list of rows.

Sorting needs care in the date column. The cell text is formatted as dd.MM.yyyy, so comparing it as text would put 10.05.2031 before 25.12.2030. I compare `To` for that column and text for the others. `List.Sort` is not stable, so ties fall back to the position in `certs`. Until a header is clicked the column is -1 and the store order stays as it is today. The first click sorts ascending, a second click on the same header reverses it, and another header starts ascending again. The arrow goes before the header text, since a narrow column would cut it off at the end.

The search splits the typed text on spaces and requires every word to appear somewhere in the four cells, ignoring case. That lets someone type part of an owner and part of an organisation together. I also treat ё and е as the same letter, because certificates and people spell them inconsistently: «учета» should find «Центр учёта». The date cell is searched too, so typing 2031 finds B and not C.

Selection across a rebuild follows one rule: keep the chosen certificate if it is still shown, otherwise take the first valid row, otherwise the first row. If C is selected and the user types something that matches only B, B becomes selected, and it stays selected after the search is cleared. Returning to C might seem friendlier, but it would change the signer after the user had already seen B highlighted, so I leave it with what was last on screen.

Rebuilding can raise `SelectedIndexChanged`, and today each such event redraws the preview, which also reads the power-of-attorney file when that box is checked. Doing that several times per keystroke is wasteful, so a flag mutes the handler during the rebuild and the preview is redrawn once, only if the chosen certificate actually changed. The filling method does not draw the preview itself, because its first call happens in the constructor before the picture box and layouts are set up.

Enter needs separate thought. The dialog's accept button is the signing button, so someone who types a name and presses Enter to search would start signing with whatever row happens to be selected. While the search box has focus I clear `AcceptButton`, and Enter or Down moves focus to the list instead. Leaving the box restores the button, so a second Enter from the list signs as usual. The search row is added after the list, which keeps the initial focus on the list, and a user who opens the dialog and presses Enter straight away gets the same behaviour as before.

The OK button is enabled from `certs.Count > 0`. That stops being right once a search can leave nothing on screen: the button would be live with no row to sign with. I make it depend on the number of rows shown. With no search or filter the two counts are equal, so the ordinary case does not change. The summary above `Sync` states the old rule and has to change with it.

The new row appears only when there is at least one certificate. The hint about installing a certificate occupies the same space in the opposite case, so the two fit naturally into one if and else, and the window becomes 36 units taller when certificates exist. The checkbox for valid certificates starts unchecked and is not saved: a setting that silently hid certificates next week would be harder to understand than the clutter it removes. The two new captions go through `Lng.T`, and the translations probably need entries for them.

There is one more catch at opening time. A remembered certificate may sit below the visible part of the list, and scrolling to a row has no effect until the control has a window handle. So the reveal step runs again on `Shown`. Without it the dialog could open with the right certificate selected but out of sight, which would be worse than the old behaviour.

Callers construct the form with a path and read `Cert`, `Stamp`, `Where` and `Reason` afterwards, and none of that changes shape. Tests should pin down the choice of row for a remembered valid certificate, a remembered expired one, nothing remembered, and no valid certificate at all. They should also cover date order in both directions, equal cells keeping store order, a search of two words matching different columns, ё against е, and the OK button going dead when a search matches nothing. The Enter behaviour needs a check by hand in the running dialog, because it depends on focus.

@@ -63,19 +63,11 @@
             // is zero.
             try { certs = Crypto.Certs(); }
             catch (Exception e) { certs = new List<Crypto.Cert>(); head.Text += Lng.T("\nОшибка чтения сертификатов: ") + e.Message; }
-            foreach (Crypto.Cert c in certs)
-            {
-                // The Tag holds the Cert object itself, so SelCert and Done can read the
-                // certificate back from the selected row.
-                ListViewItem li = new ListViewItem(new string[] { c.Owner, c.Org, c.To.ToString("dd.MM.yyyy"), c.Issuer }) { Tag = c };
-                // Certificates that are not valid are greyed but can still be selected. Done asks
-                // the user to confirm before signing with one.
-                if (!c.Valid) li.ForeColor = Color.FromArgb(150, 150, 150);
-                list.Items.Add(li);
-            }
-            // The first row is preselected, so with at least one certificate the user can press OK
-            // at once.
-            if (list.Items.Count > 0) list.Items[0].Selected = true;
+            // The certificate signed with last time is preselected while it is still valid.
+            // Otherwise FillCerts falls back to the first valid row, so with at least one
+            // certificate the user can press OK at once.
+            string last = Cfg.Get("ПодписьСертификат", "");
+            FillCerts(certs.Find(delegate(Crypto.Cert c) { return c.Valid && CertKey(c) == last; }));
             Controls.Add(list); y += App.S(176);
             if (certs.Count == 0)
                 Controls.Add(new Label
@@ -84,7 +76,18 @@
                     Bounds = new Rectangle(PAD, y, W - 2 * PAD, App.S(40)), ForeColor = Color.FromArgb(196, 43, 28)
                 });
             // The hint label and its extra height are added only when no certificate is available.
+            // Otherwise the same place holds the search row. It is added after the list, so the
+            // list keeps the initial focus.
             if (certs.Count == 0) y += App.S(44);
+            else
+            {
+                Controls.Add(new Label { Text = Lng.T("Найти:"), Bounds = new Rectangle(PAD, y + App.S(3), App.S(56), App.S(22)) });
+                find.Bounds = new Rectangle(PAD + App.S(60), y, App.S(330), App.S(26));
+                find.BackColor = App.Input; find.ForeColor = App.Text; Controls.Add(find);
+                validOnly.Text = Lng.T("Только действующие"); validOnly.ForeColor = App.Text;
+                validOnly.Bounds = new Rectangle(PAD + App.S(410), y + App.S(1), W - 2 * PAD - App.S(410), App.S(24));
+                Controls.Add(validOnly); y += App.S(36);
+            }
 
             kPdf.Text = Lng.T("Внутри PDF (подпись хранится в самом файле)");
             kSig.Text = Lng.T("Отдельный файл .sig (СБИС, Госуслуги, ЕИС)");
@@ -126,7 +129,28 @@
             // ShowPreview itself to draw the first preview.
             FillLayouts(StampLayouts.Current.Name);
             layout.SelectedIndexChanged += delegate { ShowPreview(); };
-            list.SelectedIndexChanged += delegate { ShowPreview(); };
+            list.SelectedIndexChanged += delegate { if (!filling) ShowPreview(); };
+            find.TextChanged += delegate { Refill(); };
+            validOnly.CheckedChanged += delegate { Refill(); };
+            // A second click on the same header reverses the order; another header starts
+            // ascending again.
+            list.ColumnClick += delegate(object s, ColumnClickEventArgs a)
+            {
+                sortDesc = a.Column == sortCol && !sortDesc; sortCol = a.Column;
+                Refill();
+            };
+            // Enter in the search box must not sign with whatever row is selected, so the accept
+            // button is switched off there, and Enter or Down moves on to the list.
+            find.Enter += delegate { AcceptButton = null; };
+            find.Leave += delegate { AcceptButton = ok; };
+            find.KeyDown += delegate(object s, KeyEventArgs k)
+            {
+                if (k.KeyCode != Keys.Enter && k.KeyCode != Keys.Down) return;
+                k.SuppressKeyPress = true; list.Focus();
+            };
+            // The list can scroll only once its window exists, so the preselected row is brought
+            // into view here.
+            Shown += delegate { Reveal(); };
             setup.Click += delegate
             {
                 // The editor receives stamp data built from the selected certificate, or null when
@@ -184,6 +208,17 @@
         private readonly Button ok = new Button(), no = new Button();
         private readonly CheckBox poa = new CheckBox();
         private readonly TextBox poaPath = new TextBox();
+        private readonly TextBox find = new TextBox();
+        private readonly CheckBox validOnly = new CheckBox();
+        /// <summary>
+        /// The column the certificates are sorted by; -1 keeps the order of the Windows store.
+        /// </summary>
+        private int sortCol = -1;
+        private bool sortDesc;
+        /// <summary>
+        /// True while FillCerts rebuilds the rows, so selection events do not redraw the preview.
+        /// </summary>
+        private bool filling;
         /// <summary>
         /// The form owns these certificate contexts and releases them in OnFormClosed.
         /// </summary>
@@ -202,6 +237,105 @@
         /// Returns the certificate in the selected row, or null when nothing is selected.
         /// </summary>
         private Crypto.Cert SelCert { get { return list.SelectedItems.Count > 0 ? (Crypto.Cert)list.SelectedItems[0].Tag : null; } }
+
+        /// <summary>
+        /// Identifies a certificate in Cfg between runs.
+        /// </summary>
+        private static string CertKey(Crypto.Cert c) { return c.To.Ticks + "|" + c.Owner + "|" + c.Issuer; }
+
+        /// <summary>
+        /// The texts of one row, in the order of the list columns.
+        /// </summary>
+        private static string[] Cells(Crypto.Cert c) { return new string[] { c.Owner, c.Org, c.To.ToString("dd.MM.yyyy"), c.Issuer }; }
+
+        /// <summary>
+        /// Certificates and people spell ё and е inconsistently, so the search treats them alike.
+        /// </summary>
+        private static string Fold(string s) { return s.Replace('ё', 'е').Replace('Ё', 'Е'); }
+
+        /// <summary>
+        /// Every word must occur in some column, so words from different columns can be combined.
+        /// </summary>
+        private static bool Matches(Crypto.Cert c, string[] words)
+        {
+            string text = Fold(string.Join("\n", Cells(c)));
+            foreach (string w in words) if (text.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Column 2 is compared as a date, because its text starts with the day. Equal cells keep
+        /// the order of the store.
+        /// </summary>
+        private int CompareCerts(Crypto.Cert a, Crypto.Cert b)
+        {
+            int r = sortCol == 2 ? a.To.CompareTo(b.To)
+                : string.Compare(Cells(a)[sortCol], Cells(b)[sortCol], StringComparison.CurrentCultureIgnoreCase);
+            if (sortDesc) r = -r;
+            return r != 0 ? r : certs.IndexOf(a).CompareTo(certs.IndexOf(b));
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from certs by the search text, the validity box and the sort column.
+        /// Selects the given certificate if it is shown, otherwise the first valid row, otherwise
+        /// the first row. certs itself is never changed, because the form must release all of it.
+        /// </summary>
+        private void FillCerts(Crypto.Cert select)
+        {
+            string[] words = Fold(find.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Crypto.Cert> rows = new List<Crypto.Cert>();
+            foreach (Crypto.Cert c in certs)
+                if ((c.Valid || !validOnly.Checked) && Matches(c, words)) rows.Add(c);
+            if (sortCol >= 0) rows.Sort(CompareCerts);
+            filling = true; list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                ListViewItem pick = null, valid = null;
+                foreach (Crypto.Cert c in rows)
+                {
+                    // The Tag holds the Cert object itself, so SelCert and Done can read the
+                    // certificate back from the selected row.
+                    ListViewItem li = new ListViewItem(Cells(c)) { Tag = c };
+                    // Certificates that are not valid are greyed but can still be selected. Done
+                    // asks the user to confirm before signing with one.
+                    if (!c.Valid) li.ForeColor = Color.FromArgb(150, 150, 150);
+                    else if (valid == null) valid = li;
+                    if (c == select) pick = li;
+                    list.Items.Add(li);
+                }
+                if (pick == null) pick = valid;
+                if (pick == null && list.Items.Count > 0) pick = list.Items[0];
+                if (pick != null) pick.Selected = true;
+                // The arrow stands before the title, where a narrow column does not cut it off.
+                for (int i = 0; i < list.Columns.Count; i++)
+                    list.Columns[i].Text = (i == sortCol ? (sortDesc ? "▼ " : "▲ ") : "") + list.Columns[i].Text.TrimStart('▲', '▼', ' ');
+            }
+            finally { list.EndUpdate(); filling = false; }
+            Reveal();
+        }
+
+        /// <summary>
+        /// Moves the keyboard position to the selected row and scrolls it into view.
+        /// </summary>
+        private void Reveal()
+        {
+            if (list.SelectedItems.Count == 0) return;
+            ListViewItem li = list.SelectedItems[0];
+            li.Focused = true; li.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Applies a changed search or order, redrawing the preview only if another certificate
+        /// became selected.
+        /// </summary>
+        private void Refill()
+        {
+            Crypto.Cert was = SelCert;
+            FillCerts(was);
+            if (SelCert != was) ShowPreview();
+            Sync();
+        }
 
         /// <summary>
         /// Reloads the layouts from storage and selects the one whose name equals select. When
@@ -268,15 +402,15 @@
 
         /// <summary>
         /// Stamp options apply only when a PDF signature is produced, and placement, layout,
-        /// preview and setup also need the stamp box checked. OK depends only on there being
-        /// certificates.
+        /// preview and setup also need the stamp box checked. OK depends only on the list showing
+        /// at least one certificate, which a search may prevent.
         /// </summary>
         private void Sync()
         {
             bool p = kPdf.Checked || kBoth.Checked;
             stamp.Enabled = p;
             where.Enabled = layout.Enabled = pic.Enabled = setup.Enabled = p && stamp.Checked;
-            ok.Enabled = certs.Count > 0;
+            ok.Enabled = list.Items.Count > 0;
         }
 
         /// <summary>
@@ -322,6 +456,8 @@
             // came from.
             Cfg.Set(batch ? "ПодписьМестоПачка" : "ПодписьМесто", Where.ToString());
             Cfg.Set("ПодписьПричина", Reason);
+            // The next dialog, single or batch, preselects this certificate.
+            Cfg.Set("ПодписьСертификат", CertKey(Cert));
             DialogResult = DialogResult.OK;
         }
 
